The four General page settings can only be reached through the whole IFlangesWeldedBCW contract, so code or another connection that needs just those must depend on all of it or repeat the declarations. Make them usable independently, with everything IFlangesWeldedBCW offers today still available from it.

IFlangesWeldedBCW extends IConnection and declares NationalAnnexDescription, AllowedBoltGrades, TriangularLimitCalculationMethod and BoltPreloadReductionFactor directly in its own body, between Loads and the Factors page. Nothing in those four is specific to welded flanges: they are a description, a bolt grade string, a calculation method and a reduction factor. Because they have no type of their own, a second connection interface wanting them has to write the same four lines again, and sibling interfaces probably do.

I move the group into a small public interface, IGeneralPageInputs, and let IFlangesWeldedBCW inherit it beside IConnection. It has to be public, since a public interface cannot extend a less accessible one. The Factors page could be split out the same way, but it is a much larger group and the General page is the self-contained one to start with. Nesting the settings in an object behind a single property would also group them, but it would change how every caller reads them, whereas inheritance keeps each name, type and accessor pair. The summary that speaks of meeting both contracts becomes wrong, so it has to mention the third.

FlangesWeldedBCW implements the interface and also casts a target to it; both keep working, because the inherited members still belong to the contract. Take a connection whose BoltPreloadReductionFactor is 0.7. Today a helper that reads it through these declarations needs an IFlangesWeldedBCW parameter and gets 0.7. Afterwards that helper still compiles and gets 0.7, and one taking only IGeneralPageInputs accepts the same object and reads the same value.

Two uses would notice the move: an explicit implementation qualified with IFlangesWeldedBCW for one of these four properties, and reflection that lists only the properties declared on that interface. I expect neither, but a search should confirm it, and dependent assemblies should be rebuilt together. A useful test sets all four through an IFlangesWeldedBCW reference and reads them back through IGeneralPageInputs.

@@ -13,24 +13,25 @@
 namespace ENConnectionDesign.Connections
 {
     /// <summary>
-    /// Adds only properties to IConnection, so an implementation must meet both contracts.
+    /// The General page options. The strings carry no format that the interface enforces.
     /// </summary>
-    public interface IFlangesWeldedBCW: ConnectionDesignFramework.Framework.IConnection
+    public interface IGeneralPageInputs
+    {
+        string NationalAnnexDescription { get; set; }
+        string AllowedBoltGrades { get; set; }
+        TriangularLimitMethod TriangularLimitCalculationMethod { get; set; }
+        double BoltPreloadReductionFactor { get; set; }
+    }
+
+    /// <summary>
+    /// Adds only properties to IConnection and IGeneralPageInputs, so an implementation must meet all three contracts.
+    /// </summary>
+    public interface IFlangesWeldedBCW: ConnectionDesignFramework.Framework.IConnection, IGeneralPageInputs
     {
         /// <summary>
         /// The load set here is LoadsM3Ax and can only be read.
         /// </summary>
         LoadsM3Ax Loads { get; }
-
-        #region General page
-        /// <summary>
-        /// These strings carry no format that the interface enforces.
-        /// </summary>
-        string NationalAnnexDescription { get; set; }
-        string AllowedBoltGrades { get; set; }
-        TriangularLimitMethod TriangularLimitCalculationMethod { get; set; }
-        double BoltPreloadReductionFactor { get; set; }
-        #endregion
 
         #region Factors page
         string BucklingCurveLimits { get; set; }
